Every cell is drawn as one solid hexagon that meets its neighbours edge to edge, so adjacent cells of the same color merge into one shapeless blob and the grid is hard to read. An optional colored border around each cell is wanted, with today's look kept by default.

Right now `Triangulate(HexCell)` fans six triangles from the cell center out to `center + HexMetrics.corners[i]` and `corners[i + 1]`, and colors all three vertices of each triangle with `cell.color`. Nothing marks where one cell stops and the next starts. Two neighbouring cells that share a color therefore blend into one patch. The collider uses the same mesh, so clicks still resolve, but the player has no visual cue of the cell boundaries.

I want two public fields on the component. The first is `solidFactor`, limited to 0..1 with `Range` and defaulting to 1. The second is `borderColor`, defaulting to black. The inner fan uses the corners scaled by `solidFactor`. When the factor is below 1, each of the six sectors also gets a quad between the scaled corners and the full corners, built from two triangles colored `borderColor`. I prefer this to shrinking the hexes and leaving gaps: gaps would break the collider, since a click between cells would hit nothing. With a border ring the mesh still covers the full hexagon, so every click still lands on the cell it is over. The border triangles keep the winding of the existing fan. For the inner point v1 and outer corners c_i and c_{i+1}, the cross products come out as positive multiples of c_i × c_{i+1}, so the ring faces the same way as the fill.

At the default factor of 1 the `if` is skipped and the scaled corners equal the current ones. Output is then identical to today: six triangles and 18 vertices per cell. The setup code in Scenes.cs only adds the component, so it keeps today's look. With a factor of 0.8, a corner offset c gives an inner vertex at center + 0.8c, and the ring runs from there to center + c. Each cell then produces 18 triangles and 54 vertices. The doc comment on `Triangulate(HexCell[])` claims 756 vertices for a full 6 by 7 grid. That holds only without a border; with one it is 42 × 54 = 2268, so the comment needs mending. So does the inline remark about one flat color per cell.

A test should check two things. At factor 1 the vertex count per cell stays 18. At 0.8 it becomes 54, and all ring colors equal `borderColor`.

@@ -16,6 +16,11 @@
 
     private MeshCollider meshCollider;
 
+    // Fraction of each cell filled with its own color; below 1 the rest becomes a border ring.
+    [Range(0f, 1f)]
+    public float solidFactor = 1f;
+    public Color borderColor = Color.black;
+
     void Awake()
     {
         GetComponent<MeshFilter>().mesh = hexMesh = new Mesh();
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Rebuilds everything from scratch on every call, so it must run again after any cell color
-    /// change for that change to show. A full 6 by 7 grid gives 756 vertices.
+    /// change for that change to show. A full 6 by 7 grid gives 756 vertices, or 2268 when
+    /// solidFactor is below 1 and every cell gets a border ring.
     /// </summary>
     public void Triangulate(HexCell[] cells)
     {
@@ -58,13 +64,20 @@
             {
 
                 // Each triangle gets its own three vertices with none shared, so every cell is
-                // filled with one flat color.
-                AddTriangle(
-                    center,
-                    center + HexMetrics.corners[i],
-                    center + HexMetrics.corners[i + 1]
-                );
+                // filled with one flat color and its optional border ring with another.
+                Vector3 v1 = center + HexMetrics.corners[i] * solidFactor;
+                Vector3 v2 = center + HexMetrics.corners[i + 1] * solidFactor;
+                AddTriangle(center, v1, v2);
                 AddTriangleColor(cell.color);
+                if (solidFactor < 1f)
+                {
+                    Vector3 v3 = center + HexMetrics.corners[i];
+                    Vector3 v4 = center + HexMetrics.corners[i + 1];
+                    AddTriangle(v1, v3, v4);
+                    AddTriangleColor(borderColor);
+                    AddTriangle(v1, v4, v2);
+                    AddTriangleColor(borderColor);
+                }
             }
         }
     }
